GetFillerWallPtr and GetGridPtr take far more steps than their job needs: each declares a variable as null, reassigns it at once, and copies it to a second variable before returning. Make both read as plainly as what they do, with callers getting exactly what they get today.

Both methods do the same small job: create a wrapper, ask the native window for a pointer, hand that pointer to the wrapper and return it. The present code spreads this over three locals. The wrapper variable starts as null and is overwritten on the next line, so the null is never read. A separate result is declared early, receives the same reference at the end and is returned. The value local holds the native pointer only until the Setvalue call on the following line. A reader has to check that hi_CYjkData_FillerWall and result are one object, and the null suggests a path without a wrapper that does not exist.

I keep a single local named result, initialised with the new wrapper, and pass the Module1 return value straight to Setvalue. Building the wrapper from the pointer in one constructor call would be shorter still, but I would first have to check that both wrapper types offer such a constructor and that it does the same as Setvalue. A shared generic helper is no better: the two pointer types differ, and it would need more machinery than the few lines it saves. The parameterless constructor followed by Setvalue is already what this code relies on.

The order of effects matters slightly, because these are native calls. The wrapper is still constructed before bhvy or biqb runs, and Setvalue still comes last, so an exception from any step surfaces at the same point. The comment about the parameterless constructor and a new wrapper on every call remains true and stays where it is.

If bhvy returns a pointer p, the present lines return a fresh Hi_CYjkData_FillerWall that has been given p, and the new lines do the same. If biqb returns a null pointer, both forms return a non-null Hi_CYjkData_Grid whose Setvalue received null. A test should pin down those two cases, and also that two successive calls return distinct wrapper objects.

@@ -112,26 +112,18 @@
 
 		public unsafe Hi_CYjkData_FillerWall GetFillerWallPtr()
 		{
-			Hi_CYjkData_FillerWall hi_CYjkData_FillerWall = null;
-			hi_CYjkData_FillerWall = new Hi_CYjkData_FillerWall();
-			Hi_CYjkData_FillerWall result;
 			// The FillerWall wrapper is built with its parameterless constructor, which assigns
 			// nothing, and then receives the bhvy result through Setvalue. A new wrapper is made
 			// on every call.
-			yjkND.CYjkData_FillerWall* value = Module1.bhvy(this.m_CYjkData_Window);
-			hi_CYjkData_FillerWall.Setvalue(value);
-			result = hi_CYjkData_FillerWall;
+			Hi_CYjkData_FillerWall result = new Hi_CYjkData_FillerWall();
+			result.Setvalue(Module1.bhvy(this.m_CYjkData_Window));
 			return result;
 		}
 
 		public unsafe Hi_CYjkData_Grid GetGridPtr()
 		{
-			Hi_CYjkData_Grid hi_CYjkData_Grid = null;
-			hi_CYjkData_Grid = new Hi_CYjkData_Grid();
-			Hi_CYjkData_Grid result;
-			yjkND.CYjkData_Grid* value = Module1.biqb(this.m_CYjkData_Window);
-			hi_CYjkData_Grid.Setvalue(value);
-			result = hi_CYjkData_Grid;
+			Hi_CYjkData_Grid result = new Hi_CYjkData_Grid();
+			result.Setvalue(Module1.biqb(this.m_CYjkData_Window));
 			return result;
 		}
 
